Kontenplaene can only be filled by its constructor, which reads the database on the central drive. The whole class is therefore marked obsolete, and the marking itself says there is no replacement.

Code that already holds Kontenplan objects should be able to use the class without a database, and to take charts in or out afterwards in memory only. Reading from the database should be an explicit, visible step. Only the parameterless constructor should stay discouraged, and it must keep working as it does today. A duplicate number should still raise an ArgumentException, but one that names the number.

Kontenplaene does two jobs that have nothing to do with each other. It is a lookup of Kontenplan objects by Nummer, and it is also the code that opens a VallaliaDbConnection on Winmenue.ZentralesLaufwerk and fills that lookup. Both happen in the only constructor, so nobody gets the lookup without the database access.

The Obsolete attribute on the class states the problem openly: the constructor reads from the database, and there is currently no replacement. A warning without an alternative does not help much, because a caller can only ignore it or write a separate dictionary. The lookup itself is harmless; only the way it is filled deserves the warning.

So I separate filling from holding. A constructor that takes an IEnumerable of Kontenplan builds the collection from objects the caller already has and touches no connection. A static Load method does the database read under a name that says so. The parameterless constructor stays, delegates to the same private read, and takes over the Obsolete and EditorBrowsable attributes from the class. Its message can now point to real alternatives.

I considered reading lazily on first access instead. That would make construction cheap, but it would move a database failure from the constructor into Count, Exists or an enumeration, where no caller expects it. It would also still offer no way to work without a database. Keeping the read in the constructor for existing callers and offering an explicit path beside it leaves the moment of failure where it is today.

I also considered a constructor that accepts an open VallaliaDbConnection. It would tie the collection's public surface to the connection type again, which is the coupling I want to loosen. A caller with its own connection can probably pass the result of KontenplanManager.LoadKontenplaene to the new constructor directly, although the exact return type of that method still has to be checked. The class needs to know only about Kontenplan.

The private read method copies the charts into a List while the connection is open. This matters because LoadKontenplaene may be yielding rows lazily; handing its result out of the using block could mean enumerating over a closed connection. The present constructor enumerates inside the using block, and I keep that property. The arguments of the connection stay the same: the central drive, VallaliaDbTypEnum.Haushaltsdaten and true.

Once the collection can exist without the database, it also has to be maintainable without it. At the moment the dictionary is private and nothing writes to it after construction, so a chart created while an instance is alive can only appear by building a new instance from the database. Add and Remove close that gap. Both work purely in memory, and the comments say so, because in a class with this history a reader could easily assume that Add also writes a record.

Add becomes the single place where a chart enters the dictionary, and the new constructor uses it too. It checks for a taken number first and throws an ArgumentException that names the number. Dictionary.Add already throws an ArgumentException for a duplicate key, so the exception type stays the same for the parameterless constructor and only the text improves. One small difference is that a duplicate now surfaces after all rows are read rather than in the middle of the loop, which has no consequence because the instance is never handed out in either case.

Take a database that holds number 4 twice. Today the second pass through the loop calls this.dict.Add with key 4 and fails with the framework's general duplicate-key text. With the new code the read returns both charts, the constructor passes them to Add, and the second one fails with "Kontenplan mit Nummer 4 ist bereits vorhanden." as the leading part of the message.

Now take a caller that holds two charts, numbers 4 and 7, and no database. Today there is no constructor that accepts them. With the new code, passing both gives a collection with Count 2, Exists(7) returning true and GetKontenplan(5) returning null. After Remove(7), which returns true, Count is 1 and GetKontenplan(7) returns null; a second Remove(7) returns false and does not throw. That follows the tolerant style of GetKontenplan, which also answers an unknown number without an exception.

One weakness becomes more relevant once charts come from callers: Nummer has a public setter, while the dictionary keeps the key it was given at insertion. If a chart enters with number 4 and is then set to 9, it is still found under 4. That is already so today. Tracking it would need a notification from Kontenplan, which is Serializable, and I do not want to touch its state for that. I document the behaviour on the Nummer property, and a caller can remove the chart, renumber it and take it in again.

Enumeration needs a remark as well. Because the contents can change now, a loop over the collection must not call Add or Remove, as with any Dictionary. A chart taken in after a removal may also show up in the freed position, so the order is no longer guaranteed to be the order of insertion. As long as nobody calls Remove, the order is what the dictionary yields today.

For existing code nothing has to change. Elsewhere in the program a Kontenplaene.Count is written into serialization data and a chart is picked by Nummer 4 through SingleOrDefault. Count keeps its name and type, and the collection still implements IEnumerable of Kontenplan, so such uses keep compiling. Code that merely names the type no longer gets the obsolete warning, while code that calls the parameterless constructor still gets one, with the new text.

Tests can now cover the lookup without any database, which is a good part of the benefit. They should pin down construction from an empty sequence giving Count 0, construction from several charts keeping them all reachable, a duplicate number raising an ArgumentException whose message contains that number, null arguments raising ArgumentNullException, and Remove returning true and then false for the same number. A further case should renumber a contained chart and confirm that it stays reachable under its old number, so that the documented behaviour does not drift. Load and the parameterless constructor need a database, so an integration check that both yield the same numbers is enough for them.

@@ -10,34 +10,75 @@
     /// <summary>
     /// Diese Klasse verwaltet die erzeugten Kontenpläne.
     /// </summary>
-    [Obsolete("Klasse nicht mehr verwenden. Liest im Konstruktor aus der Datenbank. Momentan kein Ersatz.", false)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    /// <remarks>
+    /// Nur <see cref="Load"/> und der parameterlose Konstruktor lesen aus der Datenbank.
+    /// <see cref="Add"/> und <see cref="Remove"/> ändern allein den Bestand im Speicher.
+    /// </remarks>
     public class Kontenplaene : IEnumerable<Kontenplan>
     {
         /// <summary>
-        /// Holds the charts of accounts keyed by Nummer. A duplicate number coming from the
-        /// database makes the constructor throw.
+        /// Holds the charts of accounts keyed by the Nummer they had when they were added.
+        /// Filled only through Add, which throws on a duplicate number.
         /// </summary>
         private readonly Dictionary<uint, Kontenplan> dict;
 
         /// <summary>
 		/// Erstellt eine Instanz der Klasse anhand der Datenbank.
 		/// </summary>
+        [Obsolete("Konstruktor nicht mehr verwenden. Liest aus der Datenbank. Stattdessen Load() oder den Konstruktor mit vorhandenen Kontenplänen verwenden.", false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public Kontenplaene()
-		{
+            : this(ReadKontenplaene())
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine Instanz der Klasse aus vorhandenen Kontenplänen, ohne die Datenbank zu lesen.
+        /// </summary>
+        /// <param name="kontenplaene">Die aufzunehmenden Kontenpläne</param>
+        /// <exception cref="ArgumentException">Eine Nummer kommt mehrfach vor.</exception>
+        public Kontenplaene(IEnumerable<Kontenplan> kontenplaene)
+        {
+            if (kontenplaene == null)
+                throw new ArgumentNullException("kontenplaene");
+
             this.dict = new Dictionary<uint, Kontenplan>();
-            // The constructor reads the database straight away, from the central drive, every time
-            // it is called.
+            foreach (var k in kontenplaene)
+                this.Add(k);
+        }
+
+        /// <summary>
+        /// Liest alle Kontenpläne vom zentralen Laufwerk aus der Datenbank.
+        /// </summary>
+        /// <returns>Neue Instanz mit den gelesenen Kontenplänen.</returns>
+        public static Kontenplaene Load()
+        {
+            return new Kontenplaene(ReadKontenplaene());
+        }
+
+        /// <summary>
+        /// Liest die Kontenpläne aus der Datenbank in eine Liste.
+        /// </summary>
+        private static List<Kontenplan> ReadKontenplaene()
+        {
+            var list = new List<Kontenplan>();
+            // Every call reads the database straight away, from the central drive. The list is
+            // filled while the connection is still open.
             using (var hzd = new VallaliaDbConnection(Winmenue.ZentralesLaufwerk, VallaliaDbTypEnum.Haushaltsdaten, true))
             {
                 foreach (var k in KontenplanManager.LoadKontenplaene<Kontenplan>(hzd))
-                    this.dict.Add(k.Nummer, k);
+                    list.Add(k);
             }
-		}
+            return list;
+        }
 
         /// <summary>
         /// Ruft den Enumerator ab.
         /// </summary>
+        /// <remarks>
+        /// Während einer Aufzählung dürfen Add und Remove nicht aufgerufen werden.
+        /// Nach einem Remove ist die Reihenfolge der Aufnahme nicht mehr garantiert.
+        /// </remarks>
         /// <returns>Enumerator.</returns>
         public IEnumerator GetEnumerator()
         {
@@ -55,6 +96,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Nimmt einen Kontenplan unter seiner Nummer auf. Die Datenbank wird dabei nicht geändert.
+        /// </summary>
+        /// <param name="kontenplan">Der aufzunehmende Kontenplan</param>
+        /// <exception cref="ArgumentException">Die Nummer ist bereits vorhanden.</exception>
+        public void Add(Kontenplan kontenplan)
+        {
+            if (kontenplan == null)
+                throw new ArgumentNullException("kontenplan");
+            if (this.dict.ContainsKey(kontenplan.Nummer))
+                throw new ArgumentException("Kontenplan mit Nummer " + kontenplan.Nummer + " ist bereits vorhanden.", "kontenplan");
+
+            this.dict.Add(kontenplan.Nummer, kontenplan);
+        }
+
 
         /// <summary>
         /// Liefert die Anzahl der Kontenpläne.
@@ -71,6 +127,17 @@
         public bool Exists(uint kontenplan)
         {
             return dict.ContainsKey(kontenplan);
+        }
+
+        /// <summary>
+        /// Entfernt einen Kontenplan anhand seiner Nummer. Die Datenbank wird dabei nicht geändert.
+        /// </summary>
+        /// <param name="kontenplan">Nummer des zu entfernenden Kontenplans</param>
+        /// <returns>True, wenn der Kontenplan vorhanden war, sonst false.</returns>
+        [CLSCompliant(false)]
+        public bool Remove(uint kontenplan)
+        {
+            return this.dict.Remove(kontenplan);
         }
 
         #region IEnumerable Members
@@ -115,7 +182,9 @@
         }
 
         /// <summary>
-        /// Die Nummer des Kontenplans.
+        /// Die Nummer des Kontenplans. Wird sie geändert, während der Kontenplan in einer
+        /// <see cref="Kontenplaene"/>-Instanz enthalten ist, bleibt er dort unter der alten
+        /// Nummer abrufbar. Dazu vorher entfernen und danach neu aufnehmen.
         /// </summary>
         [CLSCompliant(false)]
         public uint Nummer
